The body of a ribbon page always paints with the same near-black frame and dark grey gradient, because the shades are fixed in the painting code. The tab text colour can already be set from the ribbon, so a lighter or branded theme stops at the page body. Let users of HRibbonPage choose the frame colour and the upper and lower shade of the body through FrameColor, FillTopColor and FillBottomColor, in code or in the designer. A change should show at once, controls on the page included. Pages that set nothing must look exactly as they do today.

The painting code builds every colour in place. The bottom strip runs from (8, 8, 8) to (242, 242, 242), the outline uses a pen of (8, 8, 8), and the body is a vertical gradient from (51, 51, 51) to (36, 36, 36). None of these can be reached from outside, so an application that wants another look would have to override the painting and repeat its geometry. The ribbon already passes a NormalTextColor on to each page's button, so the tab text can be themed while the body beneath it cannot.

Three values cover the need: one for the frame and one for each end of the body gradient. A single base colour with the other shades computed from it would be shorter to use, but 51 and 36 follow no rule I could state, and a formula would risk moving today's look by a shade. A theme enumeration would only replace one fixed set by several. Plain Color properties also fit the object initializer that the main view already uses when it creates pages.

The frame colour has to feed two places. The strip starts with the same (8, 8, 8) as the outline, and the two meet at the bottom of the body, so they read as one edge that fades out. If only the pen followed the property, a page with a mid-grey frame would still show a darker row of the strip directly below its lower edge. I therefore use FrameColor for the pen and for the upper end of the strip. The lower end stays at (242, 242, 242): it is the tone the frame fades into, probably the window background, and belongs to neither the frame nor the body.

Take a page at 700x90 that wants a light look: frame (120, 120, 120), top (250, 250, 250), bottom (225, 225, 225). Today there is nowhere to put these values, and the page paints its outline around (0,0)-(699,86) in (8, 8, 8) with a body from 51 down to 36. With the properties set, the same outline is drawn in 120 grey, the strip fades from 120 to 242, and the body runs from 250 to 225. A page that sets nothing starts from backing fields holding (8, 8, 8), (51, 51, 51) and (36, 36, 36), so the brushes and the pen receive the same colours as before.

Changing a colour on a page that is already on screen must repaint it. A plain Invalidate() covers only the page's own surface. Child controls with a transparent background paint a copy of their parent behind themselves, so they would keep patches of the old gradient until something else redrew them. The setters therefore call Invalidate(true), which includes the children. I do not compare old and new values first: setting a theme colour is rare, and a redundant repaint does no harm.

Because HRibbonPage is a control, public properties show up in the designer, which writes any value it cannot recognise as a default into the form code. Each property carries a DefaultValue attribute with the same three numbers as its field. That keeps untouched pages free of new generated lines and makes the designer's reset command work. The numbers then stand in two places each, so a test should hold them together.

Free colours also allow alpha. The comment above the outline says the fill covers its top row, which is true only while the fill is opaque; with a translucent top shade the row shines through. That is a reasonable result of asking for translucency, so I leave the drawing order alone and qualify the comment. Color.Empty simply paints nothing visible, since its alpha is zero, and the brushes and the pen accept it. The file header calls the fill dark, so it needs to say that dark is now the default.

A test can render a page into a bitmap with DrawToBitmap and sample a pixel on the left edge and one near the top and bottom of the body, once with defaults and once with the light values above. It should allow a small tolerance inside the gradient. A second check should ask the property descriptors of a fresh page whether the three values need serializing and expect no, which catches a field and its attribute drifting apart.

@@ -3,7 +3,8 @@
  * creates for itself and exposes through Button for HRibbon to place. The constructor builds the
  * button bound to this page and gives it the tab background images. SetPageText and SetPageImages
  * only forward to that button. OnPaint draws a thin gradient strip at the bottom, then an outline,
- * then the dark fill.
+ * then the fill. FrameColor, FillTopColor and FillBottomColor choose the shades; the defaults
+ * are dark.
  */
 #region
 
@@ -75,6 +76,43 @@
         /// </summary>
         public  HRibbonPageButton Button { get; private set; }
 
+        private Color _frameColor = Color.FromArgb(8, 8, 8);
+        private Color _fillTopColor = Color.FromArgb(51, 51, 51);
+        private Color _fillBottomColor = Color.FromArgb(36, 36, 36);
+
+        // The setters also invalidate the children, because transparent child controls paint a
+        // copy of the page behind themselves.
+
+        /// <summary>
+        /// Color of the outline and of the upper end of the strip below it.
+        /// </summary>
+        [DefaultValue(typeof(Color), "8, 8, 8")]
+        public Color FrameColor
+        {
+            get { return _frameColor; }
+            set { _frameColor = value; Invalidate(true); }
+        }
+
+        /// <summary>
+        /// Upper color of the body gradient.
+        /// </summary>
+        [DefaultValue(typeof(Color), "51, 51, 51")]
+        public Color FillTopColor
+        {
+            get { return _fillTopColor; }
+            set { _fillTopColor = value; Invalidate(true); }
+        }
+
+        /// <summary>
+        /// Lower color of the body gradient.
+        /// </summary>
+        [DefaultValue(typeof(Color), "36, 36, 36")]
+        public Color FillBottomColor
+        {
+            get { return _fillBottomColor; }
+            set { _fillBottomColor = value; Invalidate(true); }
+        }
+
         /// <summary>
         /// Paint der Seite
         /// </summary>
@@ -94,14 +132,14 @@
             if (rBottom.Width <= 0 || rBottom.Height <= 0)
                 return;
 
-            using (var gb = new LinearGradientBrush(rBottom, Color.FromArgb(8, 8, 8),
+            using (var gb = new LinearGradientBrush(rBottom, FrameColor,
                 Color.FromArgb(242, 242, 242), LinearGradientMode.Vertical))
                 g.FillRegion(gb, new Region(rBottom));
 
             // Example at 700x90: the outline runs around (0,0)-(699,86). The fill drawn next
-            // covers its top row, so only the left, right and bottom edges stay visible.
+            // covers its top row if opaque, so only the left, right and bottom edges stay visible.
             var rMainBorder = new Rectangle(0, 0, Width - 1, Height - 4);
-           using (var pen = new Pen(Color.FromArgb(8, 8, 8)))
+           using (var pen = new Pen(FrameColor))
             {
                 g.DrawRectangle(pen, rMainBorder);
             }
@@ -112,8 +150,8 @@
             if (rMainFill.Width <= 0 || rMainFill.Height <= 0)
                 return;
 
-            using (var gb = new LinearGradientBrush(rMainFill, Color.FromArgb(51, 51, 51),
-                Color.FromArgb(36, 36, 36), LinearGradientMode.Vertical))
+            using (var gb = new LinearGradientBrush(rMainFill, FillTopColor,
+                FillBottomColor, LinearGradientMode.Vertical))
                 g.FillRegion(gb, new Region(rMainFill));
         }
 
